Validating the payroll categories linked to a standard payment summary field does more existence lookups than it needs. Every entry triggers its own lookup, even when an earlier entry already asked the same question. That includes a WagesEmpExpTypeB0 and a WagesEmpExpTypeB1 entry naming the same wages category. An entry whose type is not supported is also rejected only after lookups for the entries before it. Each distinct category should be looked up at most once per validation, and none should be looked up when an unsupported type is present. Pass or fail and the validation code must stay as they are.

ValidatePayrollCategoriesExist walks RelatedPayrollCategories and switches on each entry's PayrollCategoryTypeEnum. Each case calls EntityValidation.EntityIdExists with the interface for that type and the entry's PayrollCategoryId. The call takes the company file and the data session as a unit of work, so it is probably a query or at least a search through stored entities. Compared with reading two properties from an entry, it is the only expensive thing in the loop, and the number of calls is what I want to bring down.

The loop keeps no memory of what it has already asked. If two entries lead to the same interface and the same id, the second lookup repeats the first and can only give the same answer, assuming nothing changes the company file in the middle of one validation. The wages case makes this easier to hit than it first seems: WagesEmpExpTypeB0 and WagesEmpExpTypeB1 share one case, and both check ISAPIWagesPayrollCategory. Two entries that look different by type are therefore the same question when their ids match.

The second waste is in the default case. A type value without a case sets SAPaymentSummarySettingsExist and returns false, but only when the loop reaches that entry. Everything before it has been looked up by then, although the outcome was settled by the type alone. Since the missing-category failures and the unsupported-type failure use the same code and the same return value, it makes no difference to the result which of them is found first.

So I split the work in two. The first step reads the entries and reduces each one to the lookup it needs, a lookup type plus the id, and keeps only the distinct pairs. The second step runs the existing switch over those pairs. Between the two, a single check rejects the field if any pair has no lookup type, and at that point no call to EntityIdExists has been made.

The translation from entry type to lookup type goes into a small private method, GetLookupType. It returns WagesEmpExpTypeB0 for both wages types, returns every other supported type unchanged, and returns null for anything else. Comparing raw types would be simpler, but it would miss the B0 and B1 pair, which is the one overlap that the switch itself spells out. With B1 folded into B0, the wages case needs only the B0 label, and its comment has to say why.

Take three entries: WagesEmpExpTypeB0 with id 12, WagesEmpExpTypeB1 with id 12, and WagesEmpExpTypeB0 with id 12 again. Today that is three calls for ISAPIWagesPayrollCategory with 12. Under the new lines all three become the pair WagesEmpExpTypeB0 and 12, so there is one call. If category 12 exists the method returns true in both versions, and if it does not, both set SAPaymentSummarySettingsExist and return false.

Now take a DeRepI entry with id 5 followed by an entry whose type value has no case, with id 7. Today the deduction category 5 is looked up first, and if it exists the loop moves on and fails in default. With the new lines the second entry gets a null lookup type, the check before the loop sets the same code and returns false, and category 5 is never looked up.

I use an anonymous type for the pair because it compares by value, so Distinct works on it directly and I need no extra class or comparer. The lookup type is part of the pair, so a deduction and a wages category that happen to share id 12 remain two lookups, as they must. ToList matters as well: both the check and the loop read the result, and without it the entries would be read and reduced twice.

I considered gathering all ids of one kind and asking for them in a single call. That could save more, but the call used here takes one id, and a bulk version would have to be added to EntityValidation, which is a wider change than this rule needs. I also considered remembering answers across validations, but a category can be deleted between two of them, so the answers should not outlive one call.

The supported types now stand in two places, the switch and GetLookupType. That is a real cost, but it fails in the safe direction. A type added only to the switch is rejected by the check, and a type added only to GetLookupType lands in default and is rejected there. I therefore keep default and reword its comment so that the next person knows to update both. The header comment also has to describe the new order of work.

The edges are small. An empty list gives no pairs, so the check finds nothing, the loop does not run, and the method returns true. All entries are now read before the first lookup, and if an unsupported type follows an entry whose lookup would have thrown, the method returns false instead of reaching that exception. A null RelatedPayrollCategories still throws, though as an ArgumentNullException from Select rather than a NullReferenceException. StandardPaymentSummaryFieldRuleCollection hands the method to a BusinessRule, and since its name and signature do not move, that registration is unaffected.

A test should count lookups as well as check results. The B0 and B1 pair with the same id should cause one wages lookup, and the same id under DeRepI and WagesEmpExpTypeB0 should cause two. An unsupported type in last position should cause none, with SAPaymentSummarySettingsExist set and false returned. One test per supported type that passes with an existing category would catch a type missing from either list.

@@ -1,10 +1,13 @@
 /*
  * Checks that each payroll category linked to a standard payment summary field still exists. For
  * every entry in RelatedPayrollCategories, the entry's PayrollCategoryTypeEnum picks which kind of
- * payroll category EntityValidation.EntityIdExists must find for its PayrollCategoryId. The first
- * entry that is missing, or whose type has no case, ends the loop. It sets
- * SAPaymentSummarySettingsExist in args.Result.Code and returns false. An empty list passes.
+ * payroll category EntityValidation.EntityIdExists must find for its PayrollCategoryId. The entries
+ * are first reduced to the distinct lookups they need, so no category is looked up twice. A type
+ * that has no lookup fails the field before any lookup is made. After that, the first category that
+ * is missing ends the loop. Every failure sets SAPaymentSummarySettingsExist in args.Result.Code
+ * and returns false. An empty list passes.
  */
+using System.Linq;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.ValueObjects;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -23,11 +26,27 @@
             // and any other type throws InvalidCastException.
             var superannuationPaymentSummaryField = (IStandardPaymentSummaryField) businessObject;
 
-            foreach (var x in superannuationPaymentSummaryField.RelatedPayrollCategories)
+            // Entries that need the same payroll category interface and the same id ask the same
+            // question, so only the distinct pairs are kept. The list is built once because both the
+            // check and the loop below read it.
+            var lookups = superannuationPaymentSummaryField.RelatedPayrollCategories
+                .Select(x => new { LookupType = GetLookupType(x.PayrollCategoryTypeEnum), x.PayrollCategoryId })
+                .Distinct()
+                .ToList();
+
+            // A type without a lookup fails the field whatever the other entries hold, so it is
+            // rejected here, before the first call to EntityIdExists.
+            if (lookups.Any(x => x.LookupType == null))
+            {
+                args.Result.Code = ValidationCodes.SAPaymentSummarySettingsExist;
+                return false;
+            }
+
+            foreach (var x in lookups)
             {
                 // Each case maps type values to one payroll category interface. Every failure uses
                 // the same code, so the code alone does not tell which entry or type failed.
-                switch (x.PayrollCategoryTypeEnum)
+                switch (x.LookupType)
                 {
                     case StandardPaymentSummaryFieldPayrollCategoryType.DeRepI:
                         if (!EntityValidation.EntityIdExists<ISAPIDeductionPayrollCategory>(args.CompanyFile, args.DataSession as IUnitOfWork, x.PayrollCategoryId))
@@ -53,11 +72,11 @@
                         }
 
                         break;
-                    // B0 and B1 share a case, so both must name a wages payroll category. For
-                    // example, an entry of type WagesEmpExpTypeB1 with id 12 passes only if a
+                    // B0 and B1 must both name a wages payroll category. GetLookupType turns B1
+                    // into B0, so this case covers both. For example, a WagesEmpExpTypeB0 and a
+                    // WagesEmpExpTypeB1 entry with id 12 give one lookup, and both pass only if a
                     // wages category with id 12 exists.
                     case StandardPaymentSummaryFieldPayrollCategoryType.WagesEmpExpTypeB0:
-                    case StandardPaymentSummaryFieldPayrollCategoryType.WagesEmpExpTypeB1:
                         if (!EntityValidation.EntityIdExists<ISAPIWagesPayrollCategory>(args.CompanyFile, args.DataSession as IUnitOfWork, x.PayrollCategoryId))
                         {
                             args.Result.Code = ValidationCodes.SAPaymentSummarySettingsExist;
@@ -103,8 +122,10 @@
                         }
 
                         break;
-                    // A type value without a case fails at once instead of being skipped, so each
-                    // type value that can appear in RelatedPayrollCategories needs a case here.
+                    // Types without a lookup are rejected before the loop, so this is reached only
+                    // if GetLookupType returns a type that has no case here. It fails instead of
+                    // being skipped. Each type value that can appear in RelatedPayrollCategories
+                    // must be known both here and in GetLookupType.
                     default:
                         args.Result.Code = ValidationCodes.SAPaymentSummarySettingsExist;
                         return false;
@@ -113,5 +134,28 @@
 
             return true;
         }
+
+        // Returns the type whose case in ValidatePayrollCategoriesExist does the lookup for the given
+        // type, or null if there is none. Types checked against the same payroll category interface
+        // return the same value, so that equal ids among them are looked up once.
+        private static StandardPaymentSummaryFieldPayrollCategoryType? GetLookupType(StandardPaymentSummaryFieldPayrollCategoryType type)
+        {
+            switch (type)
+            {
+                case StandardPaymentSummaryFieldPayrollCategoryType.WagesEmpExpTypeB0:
+                case StandardPaymentSummaryFieldPayrollCategoryType.WagesEmpExpTypeB1:
+                    return StandardPaymentSummaryFieldPayrollCategoryType.WagesEmpExpTypeB0;
+                case StandardPaymentSummaryFieldPayrollCategoryType.DeRepI:
+                case StandardPaymentSummaryFieldPayrollCategoryType.EntRepI:
+                case StandardPaymentSummaryFieldPayrollCategoryType.ExpRepI:
+                case StandardPaymentSummaryFieldPayrollCategoryType.WagesEmpExpTypeB2:
+                case StandardPaymentSummaryFieldPayrollCategoryType.WHTExpI:
+                case StandardPaymentSummaryFieldPayrollCategoryType.WagesGroupExpTypeB:
+                case StandardPaymentSummaryFieldPayrollCategoryType.SupRemRepI:
+                    return type;
+                default:
+                    return null;
+            }
+        }
     }
 }
